The raised spots in TerrainTest only come out right on a mesh exactly 31 vertices wide. On any other grid the four raised vertices are torn into two separate pairs, and even at that width a spot drawn at the start of a row lifts vertices on the opposite side. Every spot should be one connected patch on whatever regular grid is attached, small grids included, and draws with no room for a patch should be skipped. Meshes that aren't a regular grid should just get the noise. Results on 31-wide grids should otherwise stay as they are.

Start fixes r1 at 30 before it even reads the vertices. The header says what r1 is used for: a drawn vertex is raised together with the one before it and the two at r1 + 1 and r1 + 2 further back. Those four form the corners of one quad only if a row holds r1 + 1 vertices, so 31. Nothing ties that number to the mesh that is attached, and any other width silently sends the second pair somewhere else.

An 11 by 11 grid with 121 vertices shows it. Drawing index 60 today raises 60, 59, 29 and 28. Index 60 is row 5, column 5, while 29 and 28 are row 2, columns 7 and 6, so the result is two short ridges three rows apart. With r1 at 10 the same draw raises 60, 59, 49 and 48, and 49 and 48 lie directly behind the first two. The offsets themselves are sound; only the width they rely on is wrong.

The second fault exists even at the intended width. The only guard rejects indices below r1 + 2, which covers the first row and the first vertex of the second. Index 62 on a 31-wide grid passes, because 62 minus 32 is 30, and the raised vertices are 62, 61, 31 and 30. Index 62 starts row 2, but 61 is the last vertex of row 1 and 30 is the last of row 0, so the patch is split across both sides of the terrain. Testing pos % (r1 + 1) == 0 catches this: 62 is skipped, while index 100, with remainder 7, still changes 100, 99, 69 and 68.

I could expose the width as an inspector field, but then it could disagree with the mesh just as the constant does. Taking the square root of the vertex count would only serve square grids. The vertices already hold the answer: in a grid stored row after row, the leading vertices share one coordinate until the second row begins. Counting that run gives the row length. I let rows run along x or along z, since the offsets work the same in either case, and the first two vertices tell me which it is.

Counting one run is not enough evidence that the mesh is a grid. I also require at least two whole rows, check that each later vertex lies on the line of its row's first vertex, and check that it lines up with the vertex one row back. If anything fails, the answer is 0 and every draw is skipped, leaving only the noise. Keeping 30 as a fallback would retain the very behaviour that lifts unrelated vertices. I do not check the order of vertices within a row; a grid whose rows jump back and forth would pass, which I accept as unlikely.

The comparison needs a tolerance, since exported coordinates can carry tiny rounding errors. Mathf.Approximately is very strict around zero, where a grid centred on its origin has a whole line of vertices, so I compare against a fixed 0.0001 in mesh units. A grid spaced more finely than that would have neighbouring rows counted as one, so its spots could still be misplaced. The measurement reads only x and z, so the heights play no part in it.

I keep the single Random.Range call per spot and the skip, rather than drawing among valid quads. That keeps the drawn positions the same for a given random state, and on a 31-wide grid only row-start draws differ. It also means fewer than five spots can appear, as today. An empty mesh still ends in a skip, because its width is 0. Grids with fewer than 33 vertices, where the old guard rejects every index, can now receive spots.

Callers add the component with AddComponent<TerrainTest>(), and that still compiles because the helpers are private. A test should seed Random, run an 11 by 11 grid and check that each raised group shares one quad, ideally with rows along x and then along z. It should also cover a 31-wide grid with a row-start draw, and a scattered mesh whose heights must equal the plain noise.

@@ -1,9 +1,11 @@
 /*
  * Reshapes the attached mesh at start into gentle Perlin-noise terrain and then raises a few
  * random spots. Each vertex height becomes noise sampled at x/3 and z/3, scaled by 3, so heights
- * lie roughly between 0 and 3. Five times a random vertex index is drawn; indices below r1 + 2 are
- * skipped. Otherwise that vertex, the one before it, and the two at r1 + 1 and r1 + 2 further back
- * all get one raised height, e.g. index 100 with r1 30 changes 100, 99, 69 and 68.
+ * lie roughly between 0 and 3. Five times a random vertex index is drawn; indices below r1 + 2 and
+ * indices that start a row are skipped, r1 being the number of quads per row of the mesh. Otherwise
+ * that vertex, the one before it, and the two at r1 + 1 and r1 + 2 further back all get one raised
+ * height, e.g. index 100 with r1 30 changes 100, 99, 69 and 68. A mesh that is not a regular grid
+ * only gets the noise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,10 @@
 {
     void Start()
     {
-        int r1 = 30;
+        Vector3[] verts = GetComponent<MeshFilter>().mesh.vertices;
 
-        Vector3[] verts = GetComponent<MeshFilter>().mesh.vertices;
+        // quads per row, 0 if the mesh is not a regular grid
+        int r1 = QuadsPerRow(verts);
 
         for (int i = 0; i < verts.Length; i++)
         {
@@ -30,8 +33,9 @@
             // get random position
             int pos = Random.Range(0, verts.Length);
 
-            // make sure it is not too close to the edge
-            if ((pos - (r1 + 2)) < 0)
+            // make sure it is not too close to the edge: the first row has no row behind it, and
+            // the first vertex of a row has no neighbour before it
+            if (r1 == 0 || (pos - (r1 + 2)) < 0 || pos % (r1 + 1) == 0)
                 continue;
 
 
@@ -69,4 +73,40 @@
 
         GetComponent<MeshFilter>().mesh.vertices = verts;
     }
+
+    // Counts the quads in one row of a grid whose vertices are stored row after row. Rows may run
+    // along x or along z. Returns 0 if the vertices do not form such a grid.
+    static int QuadsPerRow(Vector3[] verts)
+    {
+        if (verts.Length < 4)
+            return 0;
+
+        // the first two vertices share a row, so they tell which way the rows run
+        bool alongX = OnSameLine(verts[0], verts[1], true);
+
+        int rowLength = 1;
+        while (rowLength < verts.Length && OnSameLine(verts[0], verts[rowLength], alongX))
+            rowLength++;
+
+        // at least two whole rows of two vertices are needed
+        if (rowLength < 2 || rowLength == verts.Length || verts.Length % rowLength != 0)
+            return 0;
+
+        // each vertex must line up with the start of its row and with the vertex one row back
+        for (int i = rowLength; i < verts.Length; i++)
+        {
+            if (!OnSameLine(verts[i - i % rowLength], verts[i], alongX)
+                || !OnSameLine(verts[i - rowLength], verts[i], !alongX))
+                return 0;
+        }
+
+        return rowLength - 1;
+    }
+
+    // A line along x has a constant z, a line along z has a constant x.
+    static bool OnSameLine(Vector3 a, Vector3 b, bool alongX)
+    {
+        const float tolerance = 0.0001f;
+        return Mathf.Abs(alongX ? a.z - b.z : a.x - b.x) < tolerance;
+    }
 }
